The multi-page TIFF writer places out-of-line tag values and page directories wherever the previous write happened to end. After odd-length image data or an odd-length ASCII or Byte value, these offsets become odd. The TIFF format requires directories and out-of-line values to start on a word boundary, and strict readers reject or misread such files. Every TagOffset and directory offset the writer produces should be even.

Close writes out-of-line tag values first, through EscriuTagData, and then the directories, through EscriuTags. Neither method controls alignment. In EscriuTagData every case except default sets tag.TagOffset straight from fileStrm.Position. In EscriuTags, posicio is taken from fileStrm.Position right after the previous writes. The stream position before these steps is 8 plus the sum of all image data lengths, and image lengths are arbitrary, so any odd-length strip makes the next offset odd. An ASCII value whose TagDataCount is odd, or a Byte or Undefined value with an odd count, pushes everything after it to odd positions as well. Short arrays of odd count have a byte length of 2·n, which is even. Long and Rational values are multiples of 4 and 8. So only the image data and the byte-sized tag types create the misalignment, but once it appears it carries forward.

My fix is one small helper that writes a single zero byte whenever fileStrm.Position is odd. I call it in exactly two situations: before an out-of-line value gets its TagOffset, and before a directory records posicio. I put the call in EscriuTagData once, right after the WriteTag check and before the switch, rather than in each case. The switch has five branches that each set TagOffset in the same way, so a single call covers them all. The default case writes nothing, and an extra pad byte there is harmless.

I don't pad the strip data itself. StripOffsets are written in AddPage before any of this, the spec places no word-boundary rule on strips, and moving them would change offsets that are already recorded in the page tags. Padding after each value instead of before would also work. However, it would leave the first value exposed to odd image data, and it would waste a byte after the last value. Padding before each value handles both cases. The padding only writes zeros into gaps that no offset points at, so readers are unaffected beyond seeing correct alignment.

Take one page with a single 1001-byte image. The data occupies 8 to 1008, so the position afterwards is 1009. Today the first out-of-line value gets TagOffset 1009. If that value is a 7-byte ASCII string, the next value starts at 1016, but a following 7-byte value would leave the directory at an odd position again. With the helper, the first value starts at 1010 and ends at 1016. The next value starts at 1018, and the directory also starts at an even offset. For a 1000-byte image nothing changes: the position is already even and no byte is written. A directory is 2 + 12·n + 4 bytes, which is even, so the next-directory chaining in EscriuTags stays aligned once its start is aligned. The existing comment's 5000/5200 example remains valid.

A test should build documents with odd-length images and odd-length ASCII tags and check that every TagOffset is even, that every directory offset written at byte 4 or in the chain is even, and that StripOffsets are unchanged, with the first one still at 8. It should also check that a file built only from even-length data is byte-for-byte identical to what the writer produces today.

@@ -118,6 +118,9 @@
       byte[] bytes;
       foreach (TIFFPage page in tiffdoc) {
         page.ReorderTags();
+        // A directory must begin on a word boundary; odd-length image or tag data before it is
+        // followed by one zero pad byte.
+        AlineaParaula();
         long posicio = fileStrm.Position;
         // The entry count is written as a low byte plus a zero byte; Convert.ToByte throws
         // OverflowException above 255 tags.
@@ -146,6 +149,9 @@
           TIFFTag tag = page.PageTIFFInfo.GetIdxTag(ii);
           if (DadesForaTag(tag)) {
             if (!tag.WriteTag) continue;
+            // Out-of-line values must also start on a word boundary, otherwise odd-length image
+            // data or an odd-length ASCII or Byte value would leave every later TagOffset odd.
+            AlineaParaula();
             TIFFTag.DataType t = tag.TagDataType;
             switch (t) {
               case TIFFTag.DataType.Byte:
@@ -261,6 +267,14 @@
       fileStrm.Write(data, start, size);
     }
 
+    /// <summary>
+    /// Escriu un byte zero si la posicio actual es senar, perque
+    /// la seguent escriptura comenci en un limit de paraula.
+    /// </summary>
+    private void AlineaParaula() {
+      if ((fileStrm.Position & 1) != 0) fileStrm.WriteByte(0);
+    }
+
     #endregion
 
     #region patch
